A sectorial setup stores its sweep only as a first angle, a last angle and a step. Nothing in it says how many beams that makes or which refracted angle each beam has, so any code that needs the beams has to redo the arithmetic, and rounding can easily cost it the last beam. Let the setup itself report its beam count and the ordered list of beam angles. This should hold for rising and falling sweeps, single-angle sweeps and steps that do not divide the sweep evenly. A zero step across differing angles should be refused clearly. Stored data must keep its shape.

The class describes a sweep with three public doubles: FirstBeamRefractedAngle, LastBeamRefractedAngle and BeamRefractedAngleStep. The header comment calls this a sweep from the first to the last angle by a step, yet the setup never turns those numbers into beams. The count and the individual angles are implied by the data and left to whoever reads it. That is a gap in the type's own job, because the rule for expanding a sweep belongs with the fields that define it.

The arithmetic looks trivial but goes wrong easily. Take a first angle of 0, a last angle of 0.3 and a step of 0.1. In double arithmetic 0.3 / 0.1 comes out just under 3, so a plain floor plus one gives three beams where the operator means four. Walking the angles by hand has the mirror problem: 3 * 0.1 lands slightly above 0.3, so a loop that stops once it passes the last angle also loses the final beam. Both failures are silent, and both remove the beam at the very edge of the sweep.

I therefore want two public methods, one for the count and one for the ordered angles, with the second built on the first so they cannot disagree. The count divides the span by the step, adds a small tolerance, takes the floor and adds one. The tolerance is 1e-9 and is measured in steps, not in angle, since it is applied to the quotient. The 1e-14 that the header mentions for equality is a different matter: it compares two stored values, whereas here I am absorbing the error of a subtraction and a division, so I prefer a separate and looser constant.

Each angle is computed as the first angle plus or minus the index times the step, not by repeatedly adding the step, so rounding does not build up over a long sweep. The result is then held to the last angle. With 0, 0.3 and 0.1 the count becomes four, and the fourth angle, which would be a hair over 0.3, is returned as exactly 0.3. No beam can end up outside the sweep that the setup declares.

Direction needs a decision. Nothing about the fields forbids a first angle larger than the last, and the step could carry either sign. I take the direction from the two end angles and only the size from the step. A sweep from 70 to 40 with a step of 1 then gives 31 angles running from 70 down to 40, and a step of -1 gives the same list. Rejecting a sign that disagrees with the ends would be stricter, but it would turn down setups whose meaning is perfectly clear. I record the choice in a comment on the step field, as that is where someone would look for it.

A step that does not divide the span evenly should not invent a beam. From 40 to 70 by 7 the quotient is a little over 4, so there are five beams: 40, 47, 54, 61 and 68. Adding one more at 70 would break the constant spacing that a step promises. When both ends are equal there is one beam whatever the step is, including zero, so that case is answered before the step is examined.

A zero step between different ends has no meaningful count. Dividing would give infinity, and casting that to int yields a useless number, so I throw InvalidOperationException, which fits an object whose state cannot answer the question. I do not guard against a step so tiny that the count exceeds an int; that seems far from any real sweep, and a limit chosen here would be arbitrary.

I make these methods and not properties on purpose. The type looks like a versioned setup that is probably serialized, and a new public property could find its way into saved data, while a method cannot. The existing fields keep their names, types and order. The file already imports BaseUtil.Net.Math, so I write System.Math in full to keep it plain which Math is meant. The list return type needs System.Collections.Generic.

Tests should pin the 0 to 0.3 by 0.1 case with four beams and a last angle of exactly 0.3, since that is the one a careless rewrite would break. Beyond that I would cover the falling sweep with both step signs, the uneven step of 7, equal ends with a zero step giving one beam, and differing ends with a zero step throwing from both methods.

@@ -2,11 +2,13 @@
  * Describes a sectorial beam formation: a refracted-angle sweep from the first to the last angle
  * by a step, a starting element and aperture, a skew angle, and focusing given by depth, distance,
  * angle and depth type. Equals checks the sweep, the elements and the depth first, then the
- * focusing values, with every double checked within 1e-14.
+ * focusing values, with every double checked within 1e-14. The number of beams and the refracted
+ * angle of each one are worked out from the sweep on request and are not stored.
  */
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R46.Setup.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace BusinessSetupHistory.V1_0R46.Setup.FocalLaws
 {
@@ -14,6 +16,10 @@
     {
         public double FirstBeamRefractedAngle;
         public double LastBeamRefractedAngle;
+        /// <summary>
+        /// Angle between two neighbouring beams. Only its size counts when the beams are worked out:
+        /// the sweep always runs from the first angle towards the last.
+        /// </summary>
         public double BeamRefractedAngleStep;
         public int FirstElement;
         public int ElementAperture;
@@ -31,6 +37,46 @@
         /// </summary>
         public double FocusDistance;
         public double FocusAngle;
+
+        #region Sweep Code ...
+
+        // Measured in steps. Makes up for rounding in the division: 0.3 / 0.1 is just under 3.
+        private const double BeamCountTolerance = 1e-9;
+
+        /// <summary>
+        /// Number of beams in the sweep. The last angle has a beam only when it lies a whole number
+        /// of steps away from the first.
+        /// </summary>
+        public int GetBeamCount()
+        {
+            double span = System.Math.Abs(LastBeamRefractedAngle - FirstBeamRefractedAngle);
+            double step = System.Math.Abs(BeamRefractedAngleStep);
+
+            // A sweep that starts and ends on one angle is a single beam, whatever the step is.
+            if (span == 0)
+                return 1;
+
+            if (step == 0)
+                throw new InvalidOperationException("The refracted angle step is zero but the first and last angles differ.");
+
+            return (int)System.Math.Floor(span / step + BeamCountTolerance) + 1;
+        }
+
+        /// <summary>
+        /// Refracted angle of every beam, in order from the first angle towards the last.
+        /// </summary>
+        public List<double> GetBeamRefractedAngles()
+        {
+            int beamCount = GetBeamCount();
+            List<double> angles = new List<double>(beamCount);
+
+            for (int beamIndex = 0; beamIndex < beamCount; beamIndex++)
+                angles.Add(ComputeBeamAngle(beamIndex));
+
+            return angles;
+        }
+
+        #endregion
 
         #region Equals Code ...
 
@@ -72,5 +118,16 @@
         }
 
         #endregion
+
+        // Rounding may carry the final beam just past the last angle, so the result is held to it.
+        private double ComputeBeamAngle(int beamIndex)
+        {
+            double offset = beamIndex * System.Math.Abs(BeamRefractedAngleStep);
+
+            if (FirstBeamRefractedAngle <= LastBeamRefractedAngle)
+                return System.Math.Min(FirstBeamRefractedAngle + offset, LastBeamRefractedAngle);
+
+            return System.Math.Max(FirstBeamRefractedAngle - offset, LastBeamRefractedAngle);
+        }
     }
 }
